A land-use period can tell how many years a transition has been going on, but not how far along it is. Anyone who knows how long the transition takes in total must work out the remaining years and the completed share themselves, including the overrun case. We want the period to answer both questions for a given total length, without changing the existing values.

Today the only measure of an ongoing transition is NumYearsInTransition. It returns default, which is null for a double?, when InTransition is false, and otherwise Year minus YearOfLastChange. That is elapsed time only. For Year 2030 and YearOfLastChange 2020 it gives 10, and nothing there says whether 10 years is almost done or barely started. The header comment blurs this further, because it calls the elapsed time the transition's "length", a word that fits the total duration at least as well.

The missing input is the total duration. I do not want to store it on the period. LandUseAssigner looks up a transition by its After and Before codes, so the duration probably belongs to that transition definition, though this still has to be checked. A stored copy would also have to be carried from one period to the next. Taking the total as an argument avoids both problems, and it means two methods rather than two more properties. I build both on NumYearsInTransition, so the elapsed time keeps a single definition and the null result for "no transition" stays the same across all three members.

With Year 2030, YearOfLastChange 2020 and a total of 25, the present code can only report 10. The new members report 15 years left and a share of 0.4. With a total of 8 in the same period, a plain subtraction would give minus 2 and a plain division 1.25. Neither makes sense as years left or as a completed share, so I cap them at 0 and 1. An overrun like this can arise simply because a period's year steps past the exact end of the transition.

A total of zero needs its own handling in the share. LandUseAssigner sets YearOfLastChange to Year when a transition starts, so the elapsed time is 0 at that moment, and 0 divided by 0 is NaN for doubles. I treat a total of zero or less as already complete and return 1, which agrees with the 0 years left from the other method. If YearOfLastChange ever lay after Year, the elapsed time would be negative, and I let that show through in both results just as NumYearsInTransition does now, rather than hide inconsistent data. Math needs the System namespace, so that import comes along, and the header gets reworded so that "length" no longer stands for elapsed time.

Tests should pin down the 2030/2020 case with totals of 25 and 8, a total exactly equal to the elapsed 10 years (0 left, share 1), and a total of 0 in the starting year, where the share must be 1 and not NaN. A period with no transition in progress must give null from both methods, even for a total of 0. NumYearsInTransition itself should still return 10 for the example, since its callers get the same value as before.

@@ -1,8 +1,11 @@
 /*
  * Holds one period's land-use state for a treatment unit: its year, its current and previous
  * land-use code, and the year that code last changed. A transition is in progress only while both
- * codes are set and differ, and its length is the period's year minus the year of last change.
+ * codes are set and differ, and the time spent in it so far is the period's year minus the year
+ * of last change. The total length of a transition is not stored here, so callers pass it in to
+ * get the years left or the completed share.
  */
+using System;
 using Teldevex.Heureka.DomainLayer.CommonForestModels;
 using Teldevex.Heureka.DomainLayer.Forest;
 
@@ -42,6 +45,26 @@
                 return (Year - YearOfLastChange);
             }
         }
+        /// <summary>
+        /// Years left of the transition in progress, when it takes the given number of years in
+        /// total. Null when no transition is in progress, and zero once the total is reached.
+        /// </summary>
+        public double? GetNumYearsLeftInTransition(double transitionLength)
+        {
+            if (!InTransition) { return default; }
+            return Math.Max(0, transitionLength - NumYearsInTransition.Value);
+        }
+        /// <summary>
+        /// Completed share of the transition in progress, when it takes the given number of years
+        /// in total. Null when no transition is in progress, and at most one.
+        /// </summary>
+        public double? GetTransitionShare(double transitionLength)
+        {
+            if (!InTransition) { return default; }
+            // A transition that takes no time is complete at once; 0 / 0 would give NaN.
+            if (transitionLength <= 0) { return 1; }
+            return Math.Min(1, NumYearsInTransition.Value / transitionLength);
+        }
         public bool InTransition
         {
             get
